When drawing a circular slab by its diameter, there is no way to keep the diameter exactly horizontal or vertical. The second end goes wherever the cursor snaps, so a slightly unsteady hand gives a tilted diameter and a centre that is off the intended line. Holding Ctrl while picking the second end should align it with the first end along X or Y, whichever direction the cursor has moved further. The preview, status bar coordinates, dynamic input and the finished click should all agree, and the preview should react when Ctrl is pressed or released. Without Ctrl, nothing changes.

The tool takes two picks, and the second one decides both the size and the position of the circle. At present that pick is only snapped: the mouse-down and mouse-up handlers pass the plane position through SnapPoint with SnapMode.Default, the overlay uses SnapOverlayPoint, and the handler for snap requests from dynamic input does the same and states outright that the tool applies no Ctrl constraint. When there is no helpful snap target near the cursor, nothing keeps the second end level with the first.

A small error here matters more than it seems, because the centre is derived from both ends. Take a first end at (0, 0) and a cursor that comes out of snapping at (6, 1). Today the second end is (6, 1), so the midpoint sits at (3, 0.5), half a unit off the line the user had in mind. With Ctrl held I want the second end to be (6, 0), which puts the midpoint at (3, 0). For a cursor at (2, -7) the vertical distance is larger, so the result should be (0, -7).

I put the rule in one helper, _ConstrainToAxis, which receives an already snapped point and returns either that point or its projection on the X or Y line through _diameterFirstPoint. The order matters: snapping first and projecting afterwards means the cursor can still catch a corner elsewhere and borrow its X or Y coordinate, while the diameter stays straight. Projecting first and then snapping could pull the point off the axis again, which defeats the purpose.

I considered applying the constraint inside CommitPoint instead, since every pick probably ends there. I decide against it for two reasons. Typed points probably arrive by the same route, and somebody who types an exact second end should get that end even with a modifier key down. The preview would also need its own copy of the rule anyway. Applying it where the mouse position is snapped keeps the preview and the click on the same calculation.

The helper does nothing unless the state is AwaitingSecondPoint and Control is among the current modifiers. In Idle there is no meaningful first end to align with, so the first pick is left alone even with Ctrl held. When both distances are equal, as with a cursor at (5, 5) from (0, 0), the horizontal direction wins and the result is (5, 0); the choice is arbitrary but has to be stable. The Z of the snapped point is carried over untouched. The tolerance check in the mouse handlers now sees the constrained point, which is right, because that is the point that would define the diameter.

Ctrl can change while the mouse stands still. If the overlay were only redrawn on movement, the user could press Ctrl, still see the tilted preview and then click an aligned circle. So both key handlers ask for a redraw when the left or right Ctrl key changes during the second stage. In the overlay the constrained position is assigned before the status bar update, so the coordinates shown there match the end that a click would use.

The snap request handler needs the constraint too, otherwise the dynamic input fields could show a tilted offset beside a straight preview. The input point there is probably absolute, since it is handed to SnapPoint as it is. What I still have to check is whether that event is also raised for typed values, because then a paste with Ctrl+V could be aligned unintentionally.

The tool is registered as an IToggleableTool, and no public member changes its signature, so that registration is unaffected. Tests should pin down the two examples above, the tie, a negative direction, and an unchanged point both without Ctrl and in Idle. A check by hand should confirm that pressing and releasing Ctrl over a resting cursor switches the preview, and that press, drag and release with Ctrl held finishes on the aligned end.

@@ -166,11 +166,13 @@
             // We do not want deselecting all to happen when the Esc that exits a tool
             // was pressed while a dropdown is open.
             _escapeWasPressed = args.Key == Key.Escape && _state == CircleToolStage.Idle;
+            _RefreshPreviewOnCtrl(args);
         }
 
         public override void HandleKeyUp(KeyEventArgs args)
         {
             base.HandleKeyUp(args);
+            _RefreshPreviewOnCtrl(args);
 
             // In Revit-like fashion, after a tool was deactivated with Esc,
             // Cancel it and deselect all.
@@ -258,7 +260,7 @@
             // through CommitPoint whenever ConsumeMouseButton returns false.
             if (!ConsumeMouseButton(args) && args.ChangedButton == MouseButton.Left)
             {
-                planePosition = SnapPoint(SnapMode.Default, planePosition);
+                planePosition = _ConstrainToAxis(SnapPoint(SnapMode.Default, planePosition));
 
                 // In the second stage a point not beyond snap tolerance of the first end is
                 // ignored.
@@ -277,7 +279,7 @@
 
             if (HandledMouseEvent(true) && args.ChangedButton == MouseButton.Left)
             {
-                planePosition = SnapPoint(SnapMode.Default, planePosition);
+                planePosition = _ConstrainToAxis(SnapPoint(SnapMode.Default, planePosition));
 
                 // The same check makes the release of the click that placed the first end return
                 // early, because it lands within tolerance of that end.
@@ -312,8 +314,9 @@
 
         public override void HandleDynamicInputCoordinateSnapRequested(DynamicInputCoordinateSnapEventArgs args)
         {
-            // The point is only snapped; this tool applies no Ctrl constraint.
-            args.SnappedPoint = SnapPoint(SnapMode.Default, args.InputPoint);
+            // The point is snapped first and then, with Ctrl held in the second stage, aligned
+            // with the first end, so dynamic input agrees with the preview.
+            args.SnappedPoint = _ConstrainToAxis(SnapPoint(SnapMode.Default, args.InputPoint));
 
             base.HandleDynamicInputCoordinateSnapRequested(args);
         }
@@ -328,7 +331,9 @@
                 return;
             }
 
-            planePosition = SnapOverlayPoint(SnapMode.Default, planePosition);
+            // Same Ctrl alignment as in the mouse handlers, so the preview and the status bar show
+            // the end that a click would use.
+            planePosition = _ConstrainToAxis(SnapOverlayPoint(SnapMode.Default, planePosition));
             Services.GuiController.StatusBar.UpdateCoordinates(planePosition);
 
             if (_state == CircleToolStage.AwaitingSecondPoint)
@@ -451,6 +456,37 @@
             }
         }
 
+        /// <summary>
+        /// With Ctrl held in the second stage, moves the point onto the X or Y line through the
+        /// first end, whichever direction the point lies further along. Otherwise returns it as is.
+        /// </summary>
+        /// <param name="point">Already snapped point.</param>
+        private Point3D _ConstrainToAxis(Point3D point)
+        {
+            if (_state != CircleToolStage.AwaitingSecondPoint
+                || (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.None)
+            {
+                return point;
+            }
+
+            double distanceX = Math.Abs(point.X - _diameterFirstPoint.X);
+            double distanceY = Math.Abs(point.Y - _diameterFirstPoint.Y);
+
+            return distanceX >= distanceY
+                ? new Point3D(point.X, _diameterFirstPoint.Y, point.Z)
+                : new Point3D(_diameterFirstPoint.X, point.Y, point.Z);
+        }
+
+        private void _RefreshPreviewOnCtrl(KeyEventArgs args)
+        {
+            // Ctrl changes the preview even when the mouse does not move.
+            if (_state == CircleToolStage.AwaitingSecondPoint
+                && (args.Key == Key.LeftCtrl || args.Key == Key.RightCtrl))
+            {
+                Editor.Invalidate();
+            }
+        }
+
         private bool _ValuesAreAcceptable(Point3D secondPoint)
         {
             // Distance is checked on the two points together with the current snap tolerance, not
